The home lock button always relocks itself exactly two seconds after the first tap. Scenes that want a longer window, or a button that stays unlocked until the second tap, cannot get it without editing the code. The pending relock also keeps running after the second tap has started loading the next level. It then swaps the sprites back and plays the shake while the scene is leaving. The relock delay should be settable per button from the inspector, with a way to turn automatic relocking off. A level load that has already begun should never be followed by a relock.

Today the first accepted click in OnClick sets _Lock to false, plays "button_press" and starts IE_ReLock. That coroutine waits a literal two seconds and then assigns _Lock = true, which runs the setter's cross-fade and TweenShake on the lock sprite. The number is fixed inside the coroutine, so every instance of the button behaves the same. The class header and the comment in OnClick both say "two seconds" because of it.

The second weakness follows from the coroutine being fire-and-forget. When the player taps again while unlocked, the else branch plays "button_confirm" and calls App.MgrLevel.Load(_NextLevel, 0.3f). Nothing tells the running IE_ReLock that the click has been spent. Take an unlock at t=0 and a confirm at t=1. At t=2 the coroutine still sets _Lock = true, so the lock sprite scales back in and shakes while the level transition, which probably lasts about 0.3 seconds, is under way. With the new lines and the default delay, the same sequence drops the relock. The unlock starts IE_ReLock with version 1. The confirm bumps m_ReLockVersion to 2. When the wait ends, the coroutine sees 1 != 2 and exits without touching _Lock.

For the option, I want a public float _ReLockDelay next to _NextLevel, defaulting to 2.0f so every existing scene and the test that builds a Home keep today's timing. IE_ReLock waits for _ReLockDelay instead of the literal. A value of zero or less means "stay unlocked until the second tap". In that case OnClick does not start the coroutine at all. That is cleaner than starting it and letting WaitForSeconds(0) relock on the next frame, which would make the button impossible to confirm. For example, with _ReLockDelay = 5 an unlock at t=0 relocks at t=5 instead of t=2. With _ReLockDelay = 0 it never relocks by itself.

To cancel a pending relock I could keep the Coroutine handle and call StopCoroutine on it. I would rather not tie this small button to a particular StopCoroutine overload. A version counter does the job with nothing but plain fields. m_ReLockVersion is bumped whenever a pending relock should no longer apply. IE_ReLock takes the version it was started with and only assigns _Lock if the value is unchanged after the wait. The unlock path bumps it before starting a new coroutine, and the confirm path bumps it before loading. A stale coroutine can never win, even if relock windows somehow overlap.

Ordering within OnClick stays as it is. The m_PressLock guard and its 0.5 second YieldMethod release come first. The audio calls, the Load call and the final TweenScale on _UnlockSprite keep their positions. The bump in the confirm branch sits just before Load, so the relock is disarmed by the time the transition begins. OnPress and the _Lock setter are untouched.

A few edge cases need checking. WaitForSeconds reads _ReLockDelay when the coroutine starts, so changing the field in the inspector mid-wait affects only the next unlock, which is fine. If the delay is shorter than the 0.5 second press guard, the button can relock before the second tap is even accepted. That is a designer choice, not something to clamp silently. If _ReLockDelay is positive but the object is disabled, the coroutine stops as it did before.

Two comments become false and need mending. The class header's "after two seconds" now reads in terms of _ReLockDelay and mentions the zero-or-less case. The comment above the StartCoroutine call in OnClick gets the same treatment. The new field and the counter each get a short comment in the file's style.

A test should pin down the following. With the default delay, an unlock without a second tap leaves _Lock true after a little more than two seconds. With _ReLockDelay set to zero or below, _Lock stays false indefinitely after one click. An unlock followed by a confirm never sets _Lock back to true once the original delay has passed.

@@ -1,6 +1,7 @@
 /*
  * A two-stage lock button: the first tap shows the unlocked sprite, and a second tap while
- * unlocked loads _NextLevel; otherwise it relocks by itself after two seconds. The _Lock setter
+ * unlocked loads _NextLevel; otherwise it relocks by itself after _ReLockDelay seconds (two by
+ * default, never when zero or less), and a relock still pending when the level loads is dropped. The _Lock setter
  * runs the swap animations, OnPress and OnClick are NGUI input messages, and m_PressLock ignores
  * input briefly after each accepted click.
  */
@@ -12,8 +13,16 @@
     public GameObject _LockSprite;
     public GameObject _UnlockSprite;
     public string _NextLevel;
+    /// <summary>
+    /// Seconds the button stays unlocked before locking itself again. Zero or less keeps it
+    /// unlocked until the second tap.
+    /// </summary>
+    public float _ReLockDelay = 2.0f;
 
     bool m_PressLock = false;
+    // Bumped whenever a pending relock should no longer apply; IE_ReLock only acts if it still
+    // holds the value it was started with.
+    int m_ReLockVersion = 0;
     private bool m_Lock = true;
     /// <summary>
     /// Assigning the property rather than m_Lock is what plays the cross-fade and shake between the
@@ -97,20 +106,27 @@
         {
             this._Lock = false;
             App.MgrAudio.Play("button_press");
-            // Without a second tap, IE_ReLock sets the lock back after two seconds.
-            StartCoroutine(IE_ReLock());
+            // Without a second tap, IE_ReLock sets the lock back after _ReLockDelay seconds; a
+            // delay of zero or less leaves the button unlocked.
+            m_ReLockVersion++;
+            if (_ReLockDelay > 0f)
+                StartCoroutine(IE_ReLock(m_ReLockVersion));
         }
         else
         {
             App.MgrAudio.Play("button_confirm");
+            // The level is on its way out, so a pending relock must not swap the sprites back.
+            m_ReLockVersion++;
             App.MgrLevel.Load(_NextLevel, 0.3f);
             TweenScale.Begin(_UnlockSprite, 0.2f, new Vector3(1.0f, 1.0f, 1.0f));
         }
     }
 
-    IEnumerator IE_ReLock()
+    IEnumerator IE_ReLock(int version)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(_ReLockDelay);
+        if (version != m_ReLockVersion)
+            yield break;
         this._Lock = true;
     }
 }
